The add-to-list rule test only tries one fixed three-item list and looks only at the length and last item of the result. It should also cover a list that starts empty, and confirm existing items survive in order, so a rule that damages them cannot pass.

RunAddToListRule builds its own list of "a", "b" and "c", runs the rule, and then asserts two things: the length is 4 and the item at index 3 is "trueItem" or "falseItem", depending on the condition. Nothing looks at indexes 0 to 2. Appending means that what was there stays there, so the test checks only half of the behaviour. The fixed list also means the smallest starting point, a list with no items, is never tried on either path.

I let the helper take its starting items after the condition, as a params array, and derive the expectations from them. Writing a second helper for the empty list would repeat the inputs and the result handling, and just adding three more index comparisons would tie the checks even more tightly to one list. With the starting items passed in, AddToList states each case on one line, and calling with only a condition naturally gives an empty array, not null. The expected length becomes the input length plus one, and the added item is read at the index equal to the input length.

Take a result of "c", "b", "a", "trueItem" for the true path. Today it has length 4 and the right item at index 3, so it passes. With the new comparison, the first three items are not "a", "b", "c" in sequence, so it fails with both sequences in the message. For an empty start on the false path, the result must have length 1 and hold "falseItem" at index 0. The three-item cases still require length 4 and the same last item.

The length check stays first, so a short result fails with a clear message before anything is indexed. The comparison uses the same array that is handed to the rule; if the rule overwrote that array in place, the change could go unnoticed, but I think that is unlikely for an action that has to produce a longer list. Whether the stored rule accepts an empty list still has to be checked by running the test; it probably does, and if not, that is a gap worth seeing.

@@ -181,15 +181,18 @@
         private const string ADD_TO_LIST_RULE_ID = "2c75e6d4-85bc-11e8-ae0e-8e1e23a73f24";
         public void AddToList()
         {
+            RunAddToListRule(true, "a", "b", "c");
+            RunAddToListRule(false, "a", "b", "c");
+
+            // A list that starts empty must end up with the added item alone.
             RunAddToListRule(true);
             RunAddToListRule(false);
         }
-        private void RunAddToListRule(bool condition)
-        {
-            // The rule is given three items, "a", "b" and "c", and must add exactly one more at
+        private void RunAddToListRule(bool condition, params string[] inputList)
+        {
+            // The rule must keep the given items in their order and add exactly one more at
             // the end: "trueItem" on the true path, "falseItem" on the false one.
             string expected = condition ? "trueItem" : "falseItem";
-            string[] inputList = new[] { "a", "b", "c" };
 
             var inputs = new DataPair[]
             {
@@ -202,10 +205,14 @@
             DataPair[] resultContent = (DataPair[])result.OutputValue;
             FrameworkUnitTestAssertion.Assert(resultContent.Any(p => p.Name == "list"), "list is not found in output");
             string[] resultList = resultContent.FirstOrDefault(p => p.Name == "list").OutputValue as string[];
-            // A length of 4 and index 3 follow from the three input items plus the one added by
-            // the action.
-            FrameworkUnitTestAssertion.Assert(resultList.Length == 4, $"list length is {resultList.Length}, but expected - 4");
-            FrameworkUnitTestAssertion.Assert(resultList[3] == expected, "list has last item - " + resultList[3] + ", but expected - " + expected);
+            // The expected length and the index of the last item follow from the input items plus
+            // the one added by the action.
+            int expectedLength = inputList.Length + 1;
+            FrameworkUnitTestAssertion.Assert(resultList.Length == expectedLength, $"list length is {resultList.Length}, but expected - {expectedLength}");
+            string[] keptItems = resultList.Take(inputList.Length).ToArray();
+            FrameworkUnitTestAssertion.Assert(keptItems.SequenceEqual(inputList), "list starts with - " + string.Join(", ", keptItems) + ", but expected - " + string.Join(", ", inputList));
+            string lastItem = resultList[inputList.Length];
+            FrameworkUnitTestAssertion.Assert(lastItem == expected, "list has last item - " + lastItem + ", but expected - " + expected);
         }
 
         public void RunFlow()
